The dungeon header trusts whatever index it is given from outside. If the stage list asks for a theme that does not exist, the header breaks instead of landing on a real theme. A "no theme played yet" value of 0 becomes -1, and a value past the last chapter is equally bad. The header should always show, and report, a valid theme between the first and the last.

`SetThemeIndex` takes a zero-based value and stores `themeIndex + 1` in `mThemeIndex` without any check. It then calls `UpdateUI` and sends `ClickTab` with that value. The stage list calls it with `GetLastPlayedThemeIndex() - 1` and `newThemeIndex_ - 1`. A player with no played theme, or a stale saved theme, can therefore probably feed it values outside 1..NumOfTheme. `mThemeIndex` is used directly to index `mAreaLabelTableNameArr` and `mAreaIconSpriteNameArr`, which hold seven entries, and slot 0 is the unused empty one.

Take a caller passing -1. Today `mThemeIndex` becomes 0 and the label shows `Localize(string.Empty)` with an empty icon. `GetPrevIndex` wraps to NumOfTheme, `GetNextIndex` gives 1, and the listener receives `ClickTab(0)`, a theme that does not exist. Now take a caller passing 6, with NumOfTheme at 6. `mThemeIndex` becomes 7. The prev and next icons still resolve to 6 and 1, but `UpdateCurrrentAreaInfo` reads index 7 and throws. Because `UpdateUI` runs before the message, `ClickTab` is never sent and the list is not reloaded. With the change, -1 selects theme 1 and 6 selects theme 6. In both cases the label, icons and `ClickTab` value all agree.

I clamp rather than wrap. A caller asking for "the last played theme" means a specific chapter, and the nearest real chapter is the sensible fallback. Wrapping makes sense only for the arrow buttons, which already do it. `UnityEngine.Mathf` is already used in `IsThemeOpened`, and its integer `Clamp` fits this well.

The upper bound needs care. The wrap helpers compare against `CommonUtil.NumOfTheme`, but the name and icon tables hold only six real themes. If NumOfTheme ever exceeded that, `GetPrevIndex` from theme 1 would index past the arrays in the same way. I add one private helper that returns the highest theme the header can actually draw: NumOfTheme, capped by the shorter of the two tables. `SetThemeIndex` clamps to it, and `GetPrevIndex` and `GetNextIndex` wrap on it. This way the external entry point and the arrows share one definition of "last theme". While NumOfTheme is probably 6 today, arrow behaviour is unchanged: theme 1 still steps back to 6 and theme 6 still steps forward to 1. `IsThemeOpened` keeps its own cap against NumOfTheme, because it is about progress, not display.

The comments on `SetThemeIndex`, `GetPrevIndex` and `GetNextIndex` need updating so they describe the clamp and the shared bound. A test should pin down three cases: `SetThemeIndex(-1)` yields label key CHAPTER1 and `ClickTab(1)`; a value past the last theme yields the last chapter without an exception and still sends `ClickTab`; and a valid value such as 2 still selects theme 3.

@@ -44,10 +44,11 @@
 		"CHAPTER6" };
 
 	/// <summary>
-	/// Takes a zero-based index and stores it one-based, so passing 2 selects theme 3.
+	/// Takes a zero-based index and stores it one-based, so passing 2 selects theme 3. Values outside
+	/// the themes are clamped: -1 selects theme 1 and anything past the last theme selects the last.
 	/// </summary>
 	public void SetThemeIndex(int themeIndex) {
-		mThemeIndex = themeIndex + 1;
+		mThemeIndex = UnityEngine.Mathf.Clamp(themeIndex + 1, 1, GetLastThemeIndex());
 		UpdateUI();
 		eventListener.SendMessage("ClickTab", mThemeIndex, SendMessageOptions.DontRequireReceiver);
 	}
@@ -80,19 +81,28 @@
 		CommonUtil.SetSprite(uiSpriteCurrentAreaIcon, mAreaIconSpriteNameArr[mThemeIndex]);
 	}
 
+	/// <summary>
+	/// Highest theme the header can show: NumOfTheme, but never past the icon and label arrays.
+	/// </summary>
+	int GetLastThemeIndex()
+	{
+		int lastArrayIndex = UnityEngine.Mathf.Min(mAreaIconSpriteNameArr.Length, mAreaLabelTableNameArr.Length) - 1;
+		return UnityEngine.Mathf.Min(CommonUtil.NumOfTheme, lastArrayIndex);
+	}
+
 	int GetPrevIndex()
 	{
-		// Stepping back from theme 1 wraps to the last theme.
+		// Stepping back from theme 1 wraps to the last theme the header can show.
 		if( mThemeIndex-1 < 1 )
-			return CommonUtil.NumOfTheme;
+			return GetLastThemeIndex();
 
 		return mThemeIndex-1;
 	}
 
 	int GetNextIndex()
 	{
-		// Stepping forward past the last theme wraps to 1.
-		if(CommonUtil.NumOfTheme < mThemeIndex+1 )
+		// Stepping forward past the last theme the header can show wraps to 1.
+		if(GetLastThemeIndex() < mThemeIndex+1 )
 			return 1;
 
 		return mThemeIndex+1 ;
